The SELECT builders of V1_SXXK_DDINHMUC only recognise null and empty strings as "no clause". A filter or sort order made up of spaces, tabs or line breaks still gets its WHERE or ORDER BY keyword with nothing behind it, and a missing field list gives a SELECT that names no columns. The database then rejects the statement, far from the place where the blank text came from. Blank filters and orderings should count as absent, and a blank field list should select all ten columns. Statements built from real text must stay exactly as they are.

The three-argument SelectStatement does the actual work, because the two-argument form calls it with the ten column names and the one-argument form calls the two-argument form with an empty ordering. It tests WhereClause and OrderClause with String.IsNullOrEmpty, which is true for null and for a zero-length string only. A string of spaces passes as a real clause, so the keyword is written with nothing useful after it. Fields is not tested at all and is concatenated as it comes.

Take SelectStatement("   ", "MA_NPL"). Today the text after the column list is FROM V1_SXXK_DDINHMUC, then WHERE, then only spaces, then ORDER BY MA_NPL, and a WHERE with no condition is a syntax error. With the new lines the WHERE part is an empty string, so the statement goes from the view name straight to ORDER BY MA_NPL. That is the same text that an empty WhereClause gives today.

The field list has the same gap. SelectStatement(null, "MA_SP = 'x'", "") now gives SELECT, two spaces and then FROM, because C# concatenates a null string as empty. I want that call to return what SelectStatement("MA_SP = 'x'", "") returns, with all ten columns. Throwing an ArgumentException would be the other option, but the two-argument form already treats "no fields named" as "all columns", and the clause arguments already treat missing text as a default. Falling back to the full list follows the convention that is already here.

For the fallback, the column list has to be available in two methods, so I move the literal into a private constant, AllColumns, which the two-argument form then passes as well. The three-argument form could instead call the two-argument form when Fields is blank, but then the two overloads would call each other, and since both are overrides the result would depend on how a subclass overrides either one. A constant keeps the calls running in one direction, and the list still exists only once.

The test for blank text is needed three times, so it goes into a small private helper, and a second one puts the keyword in front of a clause that has content. I write the test as a null check plus Trim().Length == 0. String.IsNullOrWhiteSpace would read slightly better, but it only exists from .NET Framework 4 onwards, and which version the project targets still has to be checked. Trim with no arguments strips tabs and line breaks as well as spaces, so a filter taken from an empty multi-line text box is covered too.

Trimming is used only to decide, never to change what is sent. A clause such as " MA_SP = 'x' " keeps its outer spaces in the statement, and the spacing around the view name and the keywords stays as it is now, including the double space before WHERE. Nobody then gets a different string for input that works today, which matters if anything compares or stores these statements.

The program exposes this class as DBView<V1_SXXK_DDINHMUC> through the V1_SXXK_DDINHMUCs property of its database context. That view probably calls these overloads to load rows, so all three signatures stay unchanged. The comment inside the three-argument form speaks only of an empty clause, so it has to describe blank text and the field fallback, and the summary at the top of the file should mention both as well.

A test should pin the exact strings. For each of WhereClause and OrderClause, null, "", "   " and "\r\n\t" should all give the same statement. Null, empty and white-space Fields should give the ten-column statement, while "MA_SP, MA_NPL" should select just those two columns. One more case should check that a filter with outer spaces comes through character for character, so that nobody later starts trimming the clause itself.

@@ -2,7 +2,9 @@
  * Represents one row read from V1_SXXK_DDINHMUC, marked as a view by IsView returning true, and
  * overrides only the SELECT builders. It carries the four key columns of SXXK_DDINHMUC plus name
  * and unit text and three nullable decimals, each a change-notifying property. The two-argument
- * select fills in all ten columns, and the one-argument form leaves out the ordering.
+ * select fills in all ten columns, and the one-argument form leaves out the ordering. Blank text
+ * counts as missing in all of them: a blank field list selects all ten columns, and a blank filter
+ * or ordering is left out of the statement.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
 	public class V1_SXXK_DDINHMUC : ViewBase
 	{
+		/// <summary>
+		/// The ten columns that have a property here, in the same order. Selected whenever the
+		/// caller names no fields.
+		/// </summary>
+		private const string AllColumns = "MA_DV, MA_HQ, MA_SP, MA_NPL, TEN_NPL, MA_DVT, TEN_DVT, DM_SD, TL_HH, DM_CHUNG";
+		
 		private string m_MA_DV;
 		private string m_MA_HQ;
 		private string m_MA_SP;
@@ -172,20 +180,38 @@
 		
 		public override string SelectStatement(string Fields, string WhereClause, string OrderClause)
 		{
-			// An empty WhereClause or OrderClause drops that clause. SelectStatement("MA_SP =
-			// 'x'") yields SELECT with the ten columns, FROM V1_SXXK_DDINHMUC and WHERE MA_SP =
-			// 'x', with no ORDER BY.
-			return "SELECT " + Fields + " FROM V1_SXXK_DDINHMUC " + (String.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause) + (String.IsNullOrEmpty(OrderClause) ? string.Empty : " ORDER BY " + OrderClause);
+			// A blank WhereClause or OrderClause drops that clause, and blank Fields select all ten
+			// columns. SelectStatement("MA_SP = 'x'") yields SELECT with the ten columns, FROM
+			// V1_SXXK_DDINHMUC and WHERE MA_SP = 'x', with no ORDER BY.
+			string columns = IsBlank(Fields) ? AllColumns : Fields;
+			return "SELECT " + columns + " FROM V1_SXXK_DDINHMUC " + OptionalClause(" WHERE ", WhereClause) + OptionalClause(" ORDER BY ", OrderClause);
 		}
 		
 		public override string SelectStatement(string WhereClause, string OrderClause)
 		{
-			return SelectStatement("MA_DV, MA_HQ, MA_SP, MA_NPL, TEN_NPL, MA_DVT, TEN_DVT, DM_SD, TL_HH, DM_CHUNG", WhereClause, OrderClause);
+			return SelectStatement(AllColumns, WhereClause, OrderClause);
 		}
 		
 		public override string SelectStatement(string WhereClause)
 		{
 			return SelectStatement(WhereClause, String.Empty);
+		}
+		
+		/// <summary>
+		/// Puts the keyword in front of the clause, or returns an empty string for a blank clause.
+		/// The clause itself is passed on untrimmed.
+		/// </summary>
+		private static string OptionalClause(string Keyword, string Clause)
+		{
+			return IsBlank(Clause) ? string.Empty : Keyword + Clause;
+		}
+		
+		/// <summary>
+		/// True for null, for an empty string and for text of only spaces, tabs or line breaks.
+		/// </summary>
+		private static bool IsBlank(string Text)
+		{
+			return Text == null || Text.Trim().Length == 0;
 		}
 	}
 }
